Saving and restoring the remembered update items is slower than it needs to be once the list grows. Every record costs its own stream call and its own trip through unmanaged memory, in both directions. Restoring and saving should each handle the whole set of records at once. Return values, the array handed back and the bytes in the file must stay exactly as they are today.

Today `RestoreItems` walks the records one at a time. For each index it calls `m_stream.Read` for `ITEM_SIZE` bytes, copies that buffer into a single `ITEM_SIZE` unmanaged block with `Marshal.Copy`, and calls `PtrToStructure` on it. `RecordItems` does the mirror image: `StructureToPtr`, `Marshal.Copy` back out, and one `m_stream.Write` per record. So with n items there are n stream calls and n unmanaged round trips in each direction. Callers restore with `GetItemCount()` as the count, which is the whole file, and save the whole list. That means every save and restore pays this per-record overhead for the full set.

On the restore side I want one bulk read into a managed buffer sized to what is wanted. That size is `ITEM_SIZE * count`, capped at `m_stream.Length`, so a count larger than the file does not allocate room for records that cannot exist. Then one `Marshal.Copy` of all whole records into one unmanaged block, and `PtrToStructure` at each record's offset within that block. I considered keeping the single `ITEM_SIZE` block and copying slices of the big buffer into it. That still costs a copy per record and gains little, so one block for all records is the better trade. The read loops until it has `wanted` bytes or `Read` returns 0, because a single `Read` is not guaranteed to fill the buffer. `available = read / ITEM_SIZE` then drops a trailing partial record, just as the old short-read check did.

The result has to match today's behaviour. Take a file of 3 records and count 3. Before, that is 3 reads, 3 copies and 3 conversions, returning true. After, it is one read and one copy, then 3 conversions, and `available == count` returns true. Now take a file of 2.5 records with count 3. Before, the third `Read` returns half a record, slots 0 and 1 are filled and the result is false. After, `wanted` is 2.5 records, `available` is 2, the same two slots are filled, and it returns false. Count 0 still yields an empty array and true without allocating unmanaged memory. A negative count still throws from `new SwItem[count]` first. The seek to the start stays, so the stream position ends just past what was read, as before.

On the save side I marshal every item with `StructureToPtr` into one block at its offset. Then one `Marshal.Copy` and one `Write` of `ITEM_SIZE * count` bytes. The bytes on disk are identical, records in order, in their native layout. A count of zero or less wrote nothing before and now returns early, which avoids a zero-byte allocation. One small difference appears only on failure. If `items` is shorter than `count`, the same `IndexOutOfRangeException` is thrown, but now before anything is written rather than after the earlier records. I think leaving no partial file is the better outcome there.

A test should record several items, then reopen and restore them, and check that the count and every field round-trip. It should also append half a record's worth of bytes and confirm that `GetItemCount` ignores them, and that asking for one more record than exists returns false with the earlier slots filled.

@@ -50,52 +50,73 @@
         public bool RestoreItems(ref SwItem[] items, int count)
         {
             // The array is replaced even when the method returns false, and in that case only the
-            // slots read before the short read are filled.
+            // whole records found in the file are filled.
             items = new SwItem[count];
-            byte[] buffer = new byte[ITEM_SIZE];
-            IntPtr ptr = Marshal.AllocHGlobal(ITEM_SIZE);
-            try
+            // Only as many bytes as the file holds are requested, so a count larger than the file
+            // does not allocate room for records that cannot be there.
+            int wanted = (int)Math.Min((long)ITEM_SIZE * count, m_stream.Length);
+            byte[] buffer = new byte[wanted];
+            // Reading starts at the first record whatever the stream position is.
+            m_stream.Seek(0, SeekOrigin.Begin);
+            int read = 0;
+            while (read < wanted)
             {
-                // Reading starts at the first record whatever the stream position is.
-                m_stream.Seek(0, SeekOrigin.Begin);
-                for (int i = 0; i < count; i++)
+                int n = m_stream.Read(buffer, read, wanted - read);
+                if (n == 0)
                 {
-                    if (m_stream.Read(buffer, 0, ITEM_SIZE) != ITEM_SIZE)
+                    break;
+                }
+                read += n;
+            }
+            // A trailing partial record is left unfilled, as a short read always was.
+            int available = read / ITEM_SIZE;
+            if (available > 0)
+            {
+                IntPtr ptr = Marshal.AllocHGlobal(available * ITEM_SIZE);
+                try
+                {
+                    // PtrToStructure reads only from unmanaged memory, so the file bytes are
+                    // copied there first, all records in one block.
+                    Marshal.Copy(buffer, 0, ptr, available * ITEM_SIZE);
+                    for (int i = 0; i < available; i++)
                     {
-                        return false;
+                        IntPtr record = new IntPtr(ptr.ToInt64() + (long)i * ITEM_SIZE);
+                        items[i] = (SwItem)Marshal.PtrToStructure(record, typeof(SwItem));
                     }
-                    // PtrToStructure reads only from unmanaged memory, so the file bytes are
-                    // copied there first.
-                    Marshal.Copy(buffer, 0, ptr, ITEM_SIZE);
-                    items[i] = (SwItem)Marshal.PtrToStructure(ptr, typeof(SwItem));
+                }
+                finally
+                {
+                    // Freed in finally, so the block is released on exceptions too.
+                    Marshal.FreeHGlobal(ptr);
                 }
             }
-            finally
-            {
-                // Freed in finally, so the block is released on the early return and on exceptions
-                // too.
-                Marshal.FreeHGlobal(ptr);
-            }
-            return true;
+            return available == count;
         }
 
         public void RecordItems(SwItem[] items, int count)
         {
-            byte[] buffer = new byte[ITEM_SIZE];
-            IntPtr ptr = Marshal.AllocHGlobal(ITEM_SIZE);
+            if (count <= 0)
+            {
+                return;
+            }
+            // All records are marshaled into one block and written with a single call.
+            int total = ITEM_SIZE * count;
+            byte[] buffer = new byte[total];
+            IntPtr ptr = Marshal.AllocHGlobal(total);
             try
             {
                 for (int i = 0; i < count; i++)
                 {
-                    Marshal.StructureToPtr(items[i], ptr, false);
-                    Marshal.Copy(ptr, buffer, 0, ITEM_SIZE);
-                    m_stream.Write(buffer, 0, ITEM_SIZE);
+                    IntPtr record = new IntPtr(ptr.ToInt64() + (long)i * ITEM_SIZE);
+                    Marshal.StructureToPtr(items[i], record, false);
                 }
+                Marshal.Copy(ptr, buffer, 0, total);
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr);
             }
+            m_stream.Write(buffer, 0, total);
         }
 
         public void Complete()
